Marquee selection in the map control draws an outline but never selects anything. Closing a marquee on its start corner reports no cells and shades nothing. The outline is also stored in zoomed screen pixels, so it slides off the grid as soon as the zoom changes. Starting a new drag can also skip its first corner or add to the old outline.

A closed marquee should act as a real selection. The cells inside it should be shaded on screen and reported together through CellSelectedEvent. The outline should stay on the grid through zoom and scroll. It should follow grid lines so that whether a cell is inside is never ambiguous. A new left drag should always start a fresh marquee.

Today marquee mode works like this. On each left-button move, GetClosestPoint snaps the cursor to the nearest entry of scalePoints. If the result differs from currentPoint, it is appended to selPointList and pl, and a fresh GraphicsPath is built into gp. On the left release the code checks whether the last snapped point equals the first. If it does, the code calls gp.CloseFigure and stops. Nothing ever asks which cells lie inside. No event is raised and nothing is drawn differently. So the marquee is only a drawing: it closes, and nothing uses the result.

The points themselves are the second problem. GetClosestPoint returns a point from scalePoints, which its own comment describes as zoomed-image pixels. DrawSelection draws those points with only the offset translation. Take gridScale 2 and zoom 1, and a square drawn through the screen points (0,0), (128,0), (128,128) and (0,128) and back to (0,0). That square is stored as exactly those five pixel points. Zoom to 2 and each cell becomes 128 pixels wide, but the stored square is still 128 pixels wide. It now covers one cell instead of four.

Smaller faults come from the same design. currentPoint is never reset: the right-click path and the unclosed-release path clear the lists but leave it alone. A new drag that begins on the lattice point where the last one ended therefore skips its first vertex. The return-to-start check then compares the wrong point. A left press only calls gp.StartFigure and leaves the old vertices in place, so a second marquee extends the first. Every path point type is PathPointType.Line, including the first. The empty-list branch was plainly meant to mark a start, but both branches add Line. Finally, DrawSelection ends by drawing from selPointList[0] to selPointList[0], which draws nothing.

I want the vertices stored in grid units, the same space as pointList and Cell.rect. Then the marquee depends on nothing that zoom or scrolling changes. I therefore split the nearest-point search into GetClosestPointIndex, which returns an index into scalePoints. That index is also the index into pointList, because CreateScaledPoints clones pointList and transforms it in place. The vertex stored is pointList[idx], an exact lattice value. The return-to-start comparison in OnMouseUp stays an exact equality, and currentPointIdx replaces currentPoint. GetClosestPoint(Point) keeps its signature and now returns scalePoints at that index. It still answers in zoomed-image pixels, as before.

Another option is to keep the pixel points and divide by zoom*gridScale when testing. That would give inexact floats, and the stored outline would still be wrong after a zoom. Storing indices or lattice values avoids both problems. DrawSelection now copies selPointList and scales the copy by gridScale and zoom on every paint. Paint still applies only the offset translation before calling it, so I only correct the comment there. I draw after the grid container ends, so the pen width stays in screen pixels. Drawing inside the grid container would scale the pen as well.

For the selection test I build a GraphicsPath from pl and plType, close it, and call IsVisible on each cell's Centre. The reason for the new path-building rule is the boundary case. If an edge may run diagonally between lattice points, it can pass exactly through cell centres. A move from lattice (0,0) to lattice (2,2) crosses the centres at grid (16,16) and (48,48). A boundary hit-test gives no reliable answer there. So AddMarqueeVertex inserts a corner vertex whenever a jump changes both lattice coordinates. It moves along x first (index i1*(Columns+1)+j0), then along y. Every edge then lies on a grid line. Centres sit half a cell from every grid line, so none can lie on the boundary, and the inside test is exact.

For that diagonal move with 10 columns, the stride is 11. The present code adds one vertex, scaled point (128,128). The new code adds pointList[22], which is grid (64,0), and then pointList[24], which is grid (64,64). The user sees a staircase that follows the grid instead of a straight diagonal. That difference is visible on screen, so the task names it. For the whole square example, the stored vertices become (0,0), (64,0), (64,64), (0,64) and (0,0) in grid units. The centres inside are (16,16), (16,48), (48,16) and (48,48). Those are cells 0, 1, 10 and 11.

When the release finds a closed outline, the enclosed cells go into a new list. marqueeClosed is set and one CellSelectedEvent is raised. cell holds every enclosed cell, button is the released button, and cellRowCol holds the X and Y of the first enclosed cell in cellList order. That fits the existing right-click convention of taking the row and column from the cell itself. In the square example that is (0,0). The event goes through the same CellSelectedEvent that paint mode uses, so existing handlers get a cell array just as they do when painting with the brush.

If the outline is closed but encloses no centre, I treat it like an unclosed release and clear everything. Examples are a drag that wanders off a corner and straight back, or a single snapped point. Today such a one-vertex "marquee" counts as closed, which is meaningless. GetMarqueeCells returns nothing for fewer than three points without building a path at all.

The control probably already declares a translucent blue selectedBrush that nothing draws with. I use it to fill the marquee cells inside the grid container, guarded by RenderType.ONPAINT. This matches the brush highlight, so GetImage output stays free of selection shading.

State handling moves into ClearMarquee. It empties pl, plType, selPointList and the marquee cell list, clears marqueeClosed, sets currentPointIdx back to -1 and resets gp. It runs on a left press in marquee mode, so every drag starts fresh and a press also invalidates to erase the old outline. It runs on the right click, on a failed release, and in InitialiseGrid. Changing Rows, Columns or the image replaces pointList and cellList, so old vertices and Cell references would otherwise point at a grid that no longer exists.

Moves with the left button held are ignored once marqueeClosed is set. A stray move cannot extend a finished selection if the press happened outside the control. AddMarqueeVertex also disposes the GraphicsPath it replaces rather than dropping it on every vertex. The first entry in plType becomes PathPointType.Start, which is what the old branch was evidently meant to do.

A test should pin down several things. The square drag should raise one Left event with four cells whose X and Y pairs are (0,0), (0,1), (1,0) and (1,1). Wheeling to zoom 2 and repainting should shade exactly those cells at their new positions. A diagonal drag closing back on its start should report cells that follow the staircase. A drag that returns to start after crossing no cell should raise no event and leave nothing drawn. Two marquees drawn one after another, the second starting where the first ended, should both close correctly. A right click should clear the shading. Changing Rows should drop any marquee.

@@ -5,8 +5,10 @@
  * gridScale so the grid spans the image width. Changing zoom refreshes the scroll ranges, clamps
  * the offsets and rebuilds the scaled points that marquee snapping searches. The mode field
  * decides how mouse input is read: PAINT highlights the cells under a brush radius and raises
- * events, MARQUEE builds a path from the grid points nearest the cursor, and a middle-button drag
- * switches to PAN until release. Paint serves both the screen, with zoom, offset and scroll-bar
+ * events, MARQUEE builds a path along grid lines through the grid points nearest the cursor and,
+ * once it is closed on its start corner, shades and reports the cells inside it, and a
+ * middle-button drag switches to PAN until release. Paint serves both the screen, with zoom,
+ * offset and scroll-bar
  * clipping, and GetImage, which renders at 1:1. WindFlag is a static helper that builds a shaft,
  * barbs and triangles into one shared GraphicsPath, chosen by speed thresholds.
  */
@@ -43,16 +45,28 @@
         /// </summary>
         private PointF[] scalePoints;          // grid scaled point list
         /// <summary>
-        /// Marquee vertices in the order they were snapped; DrawSelection joins them with lines.
+        /// Marquee vertices in grid units, in the order they were snapped; DrawSelection scales
+        /// them by gridScale and zoom on every paint and joins them with lines, so the marquee
+        /// follows zoom changes.
         /// </summary>
         private List<PointF> selPointList = new List<PointF>();
         /// <summary>
-        /// pl and plType are parallel lists of points and path point types, and gp is rebuilt from
-        /// them on every new vertex. They must stay the same length for the GraphicsPath
-        /// constructor.
+        /// pl and plType are parallel lists of points, in grid units, and path point types, and gp
+        /// is rebuilt from them on every new vertex. They must stay the same length for the
+        /// GraphicsPath constructor.
         /// </summary>
         private List<PointF> pl = new List<PointF>();
         private List<byte> plType = new List<byte>();
+        /// <summary>
+        /// Cells whose centres lie inside the closed marquee. They are filled with selectedBrush on
+        /// screen paints and reported through CellSelectedEvent when the marquee closes.
+        /// </summary>
+        private List<Cell> marqueeCellList = new List<Cell>();
+        /// <summary>
+        /// True once a left release has closed the marquee; no further vertices are added until
+        /// the next left press starts a new one.
+        /// </summary>
+        private bool marqueeClosed;
         /// <summary>
         /// Mouse location at the previous pan step; each move scrolls by the difference and then
         /// stores the new location.
@@ -99,8 +113,8 @@
         private Brush selectedBrush = new SolidBrush(Color.FromArgb(30, Color.Blue));
         private Brush cellBrush = new SolidBrush(Color.FromArgb(30, Color.Gold));
         /// <summary>
-        /// Marquee path. OnMouseMove replaces it on each new vertex, it is reset when a release
-        /// leaves the marquee unclosed, and Dispose releases it.
+        /// Marquee path in grid units. OnMouseMove replaces it on each new vertex and disposes the
+        /// one it replaces, it is reset whenever the marquee is cleared, and Dispose releases it.
         /// </summary>
         private GraphicsPath gp = new GraphicsPath();
         private Pen pen = new Pen(Color.Green, 2);
@@ -415,6 +429,10 @@
             // Must follow the gridScale update above, since the scaled points depend on it.
             CreateScaledPoints();
 
+            // Lattice points and cells are about to be replaced, so a marquee built on the old
+            // grid no longer means anything.
+            ClearMarquee();
+
             // Cells are stored in the same order as the lattice, at index i*Columns+j; with 10
             // columns, cell (2,3) sits at 23. CellIdxToArray, ArrayToCellIdx and SelectCell all
             // rely on this layout.
@@ -578,9 +596,10 @@
         }
 
         /// <summary>
-        /// Last snapped marquee point; moves that snap to the same lattice point add no vertex.
-        /// </summary>
-        private PointF currentPoint;
+        /// Lattice index of the last snapped marquee point, -1 when no marquee is in progress;
+        /// moves that snap to the same lattice point add no vertex.
+        /// </summary>
+        private int currentPointIdx = -1;
 
         // return point from grid which is closest to mouse position - precaclulate scaled grid points
         private PointF GetClosestPoint(PointF pm)
@@ -592,40 +611,118 @@
         // return point from grid which is closest to mouse position - precaclulate scaled grid points
         private PointF GetClosestPoint(Point pm)
         {
+            // The result is in zoomed-image pixels, not screen pixels.
+            int idx = GetClosestPointIndex(pm);
+            return idx < 0 ? new PointF() : scalePoints[idx];
+        }
+
+        // return lattice index of the grid point closest to mouse position
+        private int GetClosestPointIndex(Point pm)
+        {
             // Shifts the mouse by the scroll offset so it matches scalePoints, then searches
-            // linearly, e.g. 121 comparisons for a 10x10 grid. The result is in zoomed-image
-            // pixels, not screen pixels. Ties keep the earliest point, because the comparison is
-            // strict.
+            // linearly, e.g. 121 comparisons for a 10x10 grid. scalePoints shares its indices with
+            // pointList, so the result names a lattice point in either list. Ties keep the
+            // earliest point, because the comparison is strict; -1 means there are no points.
             pm.Offset(new Point(offsetX, offsetY));
             PointF Pm = new PointF(pm.X, pm.Y);
 
             double minDistance = double.MaxValue;
-            PointF fpMin = new PointF();
-
-            foreach (PointF fp in scalePoints)
-            {
-                var d = Math.Abs(Distance(fp, Pm));
+            int minIdx = -1;
+
+            if (scalePoints == null)
+                return minIdx;
+
+            for (int i = 0; i < scalePoints.Length; i++)
+            {
+                var d = Math.Abs(Distance(scalePoints[i], Pm));
                 if (minDistance > d)
                 {
                     minDistance = d;
-                    fpMin = fp;
+                    minIdx = i;
                 }
             }
 
-            return fpMin;
-        }
+            return minIdx;
+        }
+
+        // add a snapped lattice point to the marquee, keeping every edge on a grid line
+        private void AddMarqueeVertex(int idx)
+        {
+            int stride = Columns + 1;
+            if (currentPointIdx >= 0)
+            {
+                // A jump that changes both lattice coordinates gets a corner vertex first, moving
+                // along x and then along y, so the marquee never cuts a cell diagonally.
+                int i0 = currentPointIdx / stride, j0 = currentPointIdx % stride;
+                int i1 = idx / stride, j1 = idx % stride;
+                if (i0 != i1 && j0 != j1)
+                    AppendMarqueePoint(pointList[i1 * stride + j0]);
+            }
+            AppendMarqueePoint(pointList[idx]);
+            currentPointIdx = idx;
+
+            // The path is rebuilt from the full lists each time a vertex is added.
+            GraphicsPath old = gp;
+            gp = new GraphicsPath(pl.ToArray(), plType.ToArray());
+            old.Dispose();
+        }
+
+        private void AppendMarqueePoint(PointF p)
+        {
+            selPointList.Add(p);
+            pl.Add(p);
+            // The first point opens the figure and the others join it with lines.
+            plType.Add(plType.Count == 0 ? (byte)PathPointType.Start : (byte)PathPointType.Line);
+        }
+
+        // forget the marquee, its vertices and the cells it selected
+        private void ClearMarquee()
+        {
+            pl.Clear();
+            plType.Clear();
+            selPointList.Clear();
+            marqueeCellList.Clear();
+            marqueeClosed = false;
+            currentPointIdx = -1;
+            gp.Reset();
+        }
+
+        // cells whose centres lie inside the marquee polygon
+        private List<Cell> GetMarqueeCells()
+        {
+            List<Cell> cells = new List<Cell>();
+            // Fewer than three points cannot enclose anything.
+            if (pl.Count < 3)
+                return cells;
+            using (GraphicsPath path = new GraphicsPath(pl.ToArray(), plType.ToArray()))
+            {
+                path.CloseFigure();
+                // Edges run along grid lines and centres sit half a cell away from them, so no
+                // centre lies on the boundary and the test is never ambiguous.
+                foreach (Cell c in cellList)
+                    if (path.IsVisible(c.Centre))
+                        cells.Add(c);
+            }
+            return cells;
+        }
+
         // draw selection lines
         private void DrawSelection(Graphics g)
         {
-            // Fewer than two vertices leaves nothing to join. The vertices are in zoomed-image
-            // pixels, so Paint applies only the offset translation before calling this.
+            // Fewer than two vertices leaves nothing to join. The vertices are in grid units, so
+            // they are scaled by gridScale and zoom here, and Paint applies only the offset
+            // translation before calling this. A closed marquee ends on its first vertex, so the
+            // lines already close it.
             if (selPointList.Count < 2)
                 return;
-            for (int i = 0; i < selPointList.Count-1; i++)
-            {
-                g.DrawLine(pen, selPointList[i], selPointList[i + 1]);
-            }
-            g.DrawLine(pen, selPointList[0], selPointList[0]);
+            PointF[] pts = selPointList.ToArray();
+            using (Matrix m = new Matrix())
+            {
+                m.Scale(gridScale, gridScale);
+                m.Scale(zoom, zoom);
+                m.TransformPoints(pts);
+            }
+            g.DrawLines(pen, pts);
         }
 
         private void HighlightCell(Cell c)
@@ -672,14 +769,12 @@
             {
                 case selectMode.PAINT: break;
               
-                // A right click in marquee mode empties the vertex lists, so the drawn marquee
-                // disappears on the repaint.
+                // A right click in marquee mode empties the vertex lists and the cells the marquee
+                // selected, so the drawn marquee and its shading disappear on the repaint.
                 case selectMode.MARQUEE:
                     if (e.Button == MouseButtons.Right)
                     {
-                        pl.Clear();
-                        plType.Clear();
-                        selPointList.Clear();
+                        ClearMarquee();
                         Invalidate();
                     }
                     break;
@@ -710,8 +805,11 @@
                         case selectMode.MARQUEE:
                             if (e.Button != MouseButtons.Left)
                                 break;
-                            // Begins a new figure in the marquee path.
+                            // A left press always starts a new marquee, dropping any earlier one
+                            // and the cells it selected, then begins a figure in the path.
+                            ClearMarquee();
                             gp.StartFigure();
+                            Invalidate();
                             break;
 
                     }
@@ -751,19 +849,28 @@
                     if (mode != selectMode.MARQUEE || e.Button != MouseButtons.Left) break;
 
                     // The marquee is kept only if its last snapped point equals the first, meaning
-                    // the user returned to the start corner. Exact comparison works because both
-                    // points come from scalePoints. Otherwise all vertex data and the path are
-                    // cleared.
-                    if (pl.Count > 0 && pl[0] == pl[pl.Count - 1])
+                    // the user returned to the start corner, and it encloses at least one cell
+                    // centre. Exact comparison works because both points come from pointList.
+                    // A kept marquee shades its cells and reports them in one CellSelectedEvent;
+                    // otherwise all vertex data and the path are cleared.
+                    List<Cell> enclosed = (pl.Count > 0 && pl[0] == pl[pl.Count - 1])
+                        ? GetMarqueeCells() : new List<Cell>();
+                    if (enclosed.Count > 0)
+                    {
                         gp.CloseFigure();
+                        marqueeClosed = true;
+                        marqueeCellList.AddRange(enclosed);
+
+                        // cellRowCol names the first enclosed cell in cellList order.
+                        CellSelectedArgs cs = new CellSelectedArgs(new Point(enclosed[0].X, enclosed[0].Y));
+                        cs.cell = enclosed.ToArray();
+                        cs.button = e.Button;
+                        CellSelectedEvent?.Invoke(this, cs);
+                        this.Invalidate();
+                    }
                     else
                     {
-                     
-                        pl.Clear();
-                        plType.Clear();
-                        selPointList.Clear();
-
-                        gp.Reset();
+                        ClearMarquee();
                         this.Invalidate();
                     }
                     break;
@@ -783,23 +890,14 @@
                 // set point on marquee being drawn
                 case selectMode.MARQUEE:
               
-                    // Vertices are added only while the left button is held; each move snaps to
-                    // the nearest lattice point.
-                    if (e.Button == MouseButtons.Left)
+                    // Vertices are added only while the left button is held and the marquee is
+                    // still open; each move snaps to the nearest lattice point.
+                    if (e.Button == MouseButtons.Left && !marqueeClosed)
                     {
-                        PointF pf = this.GetClosestPoint(new Point(e.X, e.Y));
-                        if (pf != currentPoint)
+                        int pIdx = this.GetClosestPointIndex(new Point(e.X, e.Y));
+                        if (pIdx >= 0 && pIdx != currentPointIdx)
                         {
-                            currentPoint = pf;
-                            selPointList.Add(pf);
-                          
-                            pl.Add(pf);
-                            if (plType.Count() == 0)
-                                plType.Add((byte)PathPointType.Line);
-                            else
-                                plType.Add((byte)PathPointType.Line);
-                            // The path is rebuilt from the full lists each time a vertex is added.
-                            gp = new GraphicsPath(pl.ToArray(), plType.ToArray());
+                            AddMarqueeVertex(pIdx);
                             Invalidate();
                         }
                     }
@@ -997,13 +1095,18 @@
                 foreach (Cell c in highlightedCellList)
                     c.Highlight(g);
 
+            // Marquee-selected cells are shaded on screen only, like the brush highlight.
+            if (rt == RenderType.ONPAINT)
+                foreach (Cell c in marqueeCellList)
+                    g.FillRectangle(selectedBrush, c.rect);
+
             // Restores the outer zoom and offset transform.
             g.EndContainer(gc);
 
             if (rt == RenderType.ONPAINT)
             {
-                // Marquee vertices already include zoom, since they come from scalePoints, so only
-                // the scroll offset is applied.
+                // Marquee vertices are in grid units; DrawSelection scales them by gridScale and
+                // zoom, so only the scroll offset is applied here.
                 using (Matrix t = new Matrix(1, 0, 0, 1, -ox, -oy)) g.Transform = t;
                 DrawSelection(g);
             }
